The side panel test for models that lack a feature only ever removes one feature per case, and each case checks only that the removed button is hidden. Nothing covers a model that lacks both the BI Matrix and the Fault Records features at once. Nothing shows that removing one leaves the other's button and availability flag intact. If the sample model ever stopped carrying one of those nodes, a case could also pass without anything being removed. The test should cover single and combined removals, and it should fail when a named node is not found in the sample.

Today SidePanel_HidesAFeatureTheModelLacks is a theory with two rows. Each row names one element kind, the NodeName to remove, and the button that should disappear. The test loads DVR-9000-SAMPLE.xml, removes the matching descendants, and saves the result as DVR-TEST-LACKING.xml. It opens Device Home on that file through OpenDeviceHome and then asserts three things: the named button is absent, "(BO Matrix)" and "(Event Records)" are present, and one availability flag is false. Which flag it checks depends on the button string: IsBIMatrixAvailable for "BI Matrix", IsFaultAvailable otherwise. The file is deleted in finally.

This leaves three gaps. First, the row that removes the DI Matrix node says nothing about Fault Records, and the row that removes the Fault Records node says nothing about BI Matrix. The BO Matrix and Event Records checks stand in for "only the one feature was hidden", but they are not the sibling of the removed feature. A side panel that hid both BI Matrix and Fault Records whenever either node was missing would pass both rows. Second, no row removes both nodes, so the combined state of the panel is never drawn in a test. Third, the removal is a Where followed by Remove, which quietly does nothing when no element matches. If the sample stopped having a MatrixNode named DI Matrix, the row would still pass, because the BI Matrix button would be absent anyway. The test would be proving nothing.

The fix keeps the idea of a theory but changes what a row describes. A row no longer names an element, a node and a button. It says which of the two features the model lacks, as two booleans, lacksBIMatrix and lacksFaultRecords. The rows are (true, false), (false, true) and (true, true). The first two are the same scenarios as today. The third is the new combined case. The mapping from feature to node stays as it is now: the BI Matrix button stands for the MatrixNode named "DI Matrix", and Fault Records for the RecordNode named "Fault Records". I keep that mapping in one place, in the test body, where the removal list is built.

I considered passing a string array of buttons through InlineData. That runs into the known trap where a single string[] argument to InlineData's params object[] is spread into separate arguments. MemberData would work, but two booleans say exactly what the rows mean and read well in the test runner's case names. A (false, false) row is left out on purpose. It would only repeat what the other tests already show about the plain sample.

Building the variant file moves into a small static helper next to PdbFolder. It takes the DbName to save under and any number of (Element, NodeName) pairs. For each pair it collects the matching elements into a list and asserts the list is not empty, then removes each one. It saves the document as the DbName's .xml under PdbFolder and returns the path, so the caller can still delete it in finally as today. The empty-list assertion closes the third gap: a pair that matches nothing now fails the test before Device Home is even opened. The comment about the string cast giving null for a missing NodeName moves with the filter, because it still explains why only exact names are removed.

I remove the nodes with ForEach over the list rather than calling the XNode Remove extension on the list. On a List the instance Remove method would be the first candidate, and ForEach keeps the intent obvious. If the assertion fails, nothing has been saved yet, so there is no stray file to clean up. That is why the helper runs before the try, just as the old Save did.

The assertions become symmetric. For each feature the test checks the button's line on screen in the direction the row demands: DoesNotContain when the feature is lacking, Contains when it is kept. I write these as if/else around Assert.Contains and Assert.DoesNotContain instead of comparing a boolean with a Contains call on the rendered lines. The rest of the class only ever hands Render's result to those two assertions, so this keeps to the same calls. The BO Matrix and Event Records checks stay as they are, because those features are never removed in any row. The flag checks become Assert.Equal(!lacksBIMatrix, sidePanel.IsBIMatrixAvailable) and Assert.Equal(!lacksFaultRecords, sidePanel.IsFaultAvailable). Each row therefore pins both flags, not one.

I also add one check that the variant still loads the sample's details. DeviceDetailViewModel's Device.ModelName should be "DVR-9000-SAMPLE". The variant is a copy of the sample with only feature nodes taken out, so the details part is untouched. The first test in the class already asserts this model name for a file built from the sample. This shows that removing feature nodes does not disturb the rest of the model.

Take the row that removes only DI Matrix. Under the present lines the test asserts that "(BI Matrix)" is absent, that "(BO Matrix)" and "(Event Records)" are present, and that IsBIMatrixAvailable is false. Under the new lines it asserts all of that. It also asserts that "(Fault Records)" is present, that IsFaultAvailable is true, and that the detail model name is "DVR-9000-SAMPLE". Take the new row (true, true). Both "(BI Matrix)" and "(Fault Records)" must be absent, both flags false, and BO Matrix and Event Records still present. There was no such case before.

No existing check is loosened. Every assertion the two old rows made appears in the corresponding new row with the same expected value. The removed button is absent, BO Matrix and Event Records are present, and the one flag is false. The new rows only add expectations. The test method's name changes to the plural form because it now covers models lacking more than one feature. No other file refers to a test method, so nothing else depends on the name. OpenDeviceHome, which other test classes call with no arguments, is not touched, and its default of DVR-9000-SAMPLE stays.

The class header comment says tests that write their own model files delete them in finally. That stays true, because the helper returns the path and the test deletes it in finally as before. I extend the comment to say that model variants are saved copies of the sample with chosen feature nodes taken out. A reader then knows where DVR-TEST-LACKING comes from without reading the helper.

One edge case is the file name. All three rows save to the same DVR-TEST-LACKING.xml. That is safe because the class runs in the "App" collection, whose tests are not run in parallel, and each row deletes the file in finally. Another is the screen: the combined row relies on Render including the whole side panel. The existing rows already rely on that for BO Matrix and Event Records, so it is nothing new.

What the test now pins down is the contract between the model file and the side panel. Each of the two optional features shows exactly when its node is present, independently of the other and in combination. A sample model that loses either node makes the test fail loudly instead of passing for the wrong reason.

@@ -4,8 +4,9 @@
  * left. It then checks the text screen and the view models resolved from the app's container.
  * Helpers set SelectedDeviceContext's static values for the offline path first, since earlier
  * tests may have changed them. Tests that write their own model files under Resources/Pdb delete
- * them in finally, so no later test finds them. OpenDeviceHome is internal so that other test
- * classes can reuse it.
+ * them in finally, so no later test finds them. Model variants are copies of DVR-9000-SAMPLE saved
+ * with chosen feature nodes taken out. OpenDeviceHome is internal so that other test classes can
+ * reuse it.
  */
 using System.Xml.Linq;
 using DalneVel.Library.Context;
@@ -34,6 +35,27 @@
     /// </summary>
     static readonly string PdbFolder = Path.Combine(AppContext.BaseDirectory, "Resources", "Pdb");
 
+    /// <summary>
+    /// Saves a copy of the sample model as dbName's file with the named feature nodes taken out,
+    /// and returns the file's path so the caller can delete it.
+    /// </summary>
+    static string SaveSampleWithout(string dbName, params (string Element, string NodeName)[] removed)
+    {
+        var model = XDocument.Load(Path.Combine(PdbFolder, "DVR-9000-SAMPLE.xml"));
+        foreach (var (element, nodeName) in removed)
+        {
+            // The cast gives null for an element without NodeName, so only elements with that
+            // exact name are removed. Each node must be found, or the variant would equal the
+            // sample and a check for a hidden button could pass for the wrong reason.
+            var nodes = model.Descendants(element).Where(e => (string)e.Attribute("NodeName") == nodeName).ToList();
+            Assert.NotEmpty(nodes);
+            nodes.ForEach(node => node.Remove());
+        }
+        var file = Path.Combine(PdbFolder, dbName + ".xml");
+        model.Save(file);
+        return file;
+    }
+
     static T Get<T>() => MauiProgram.ServiceProvider.GetRequiredService<T>();
 
     /// <summary>Leaves the first window open and opens the device list over it, as Proceed does offline.</summary>
@@ -153,28 +175,42 @@
     }
 
     [Theory]
-    [InlineData("MatrixNode", "DI Matrix", "BI Matrix")]
-    [InlineData("RecordNode", "Fault Records", "Fault Records")]
-    public void SidePanel_HidesAFeatureTheModelLacks(string element, string nodeName, string button)
-    {
-        var model = XDocument.Load(Path.Combine(PdbFolder, "DVR-9000-SAMPLE.xml"));
-        // The cast gives null for an element without NodeName, so only elements with that exact
-        // name are removed.
-        model.Descendants(element).Where(e => (string)e.Attribute("NodeName") == nodeName).Remove();
-        var file = Path.Combine(PdbFolder, "DVR-TEST-LACKING.xml");
-        model.Save(file);
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    [InlineData(true, true)]
+    public void SidePanel_HidesFeaturesTheModelLacks(bool lacksBIMatrix, bool lacksFaultRecords)
+    {
+        // The BI Matrix button stands for the MatrixNode named DI Matrix, and the Fault Records
+        // button for the RecordNode of the same name.
+        var removed = new List<(string Element, string NodeName)>();
+        if (lacksBIMatrix)
+            removed.Add(("MatrixNode", "DI Matrix"));
+        if (lacksFaultRecords)
+            removed.Add(("RecordNode", "Fault Records"));
+        var file = SaveSampleWithout("DVR-TEST-LACKING", removed.ToArray());
         try
         {
             OpenDeviceHome("DVR-TEST-LACKING");
 
             var lines = AppFixture.Screen.Render();
-            Assert.DoesNotContain($"({button})", lines);
-            // BO Matrix and Event Records still showing proves that only the one removed feature
-            // was hidden.
+            // Each button shows exactly when the model keeps its feature, so a case that removes
+            // one feature also proves the other was left alone.
+            if (lacksBIMatrix)
+                Assert.DoesNotContain("(BI Matrix)", lines);
+            else
+                Assert.Contains("(BI Matrix)", lines);
+            if (lacksFaultRecords)
+                Assert.DoesNotContain("(Fault Records)", lines);
+            else
+                Assert.Contains("(Fault Records)", lines);
+            // BO Matrix and Event Records are never removed, so they show in every case.
             Assert.Contains("(BO Matrix)", lines);
             Assert.Contains("(Event Records)", lines);
             var sidePanel = Get<SidePanelNavigationViewModel>();
-            Assert.False(button == "BI Matrix" ? sidePanel.IsBIMatrixAvailable : sidePanel.IsFaultAvailable);
+            Assert.Equal(!lacksBIMatrix, sidePanel.IsBIMatrixAvailable);
+            Assert.Equal(!lacksFaultRecords, sidePanel.IsFaultAvailable);
+            // Only feature nodes were taken out, so the details still load as the sample's.
+            Assert.Equal("DVR-9000-SAMPLE", Get<DeviceDetailViewModel>().Device.ModelName);
         }
         finally
         {
